The page guide creates one dot per item and lays them all out in a single row centered on spPa, however many items there are. With a long list the row outgrows its space and runs off the panel. I want a configurable cap on how many dots are visible at once (0 keeps today's behaviour). When focus moves past either end of the visible dots, the row should slide so the focused dot stays visible and highlighted. Short lists, and guides left at the default, must look exactly as they do now.

Today Initialize works out the spacing once as `w`, twice the prefab's `Size.x`. It sets `cw` to `(items.Count - 1) * w` and `innerX` to half of that, then places dot `i` at `w * i - innerX`. Every dot is activated and nothing limits the count. The row's width grows linearly with the list: with a spacing of 20, seven items produce dots at -60, -40, -20, 0, 20, 40 and 60. A panel sized for a handful of dots cannot hold that, and nothing in the class lets a designer say so.

I can see two ways to keep the row bounded. One is to shrink the spacing as the count grows. That breaks down quickly, because the dots overlap and stop being tappable or readable. The other is to show a window of at most N consecutive dots and slide it with the focus, which is what carousels usually do. I take the window. Hidden dots are only deactivated, never destroyed, so guidePoints keeps its one-to-one mapping and Focus can still look up any item.

To support a window, the class must know the order of the items. Today it only has the dictionary, and its order cannot be relied on. I keep a parallel `orderedItems` list, filled in the same loop right after `guidePoints.Add`. A duplicate item therefore still throws at the same point as before, and both collections always hold the same items. Every item Focus can reach through the indexer is in the list, so the IndexOf lookup cannot return -1 once the indexer has succeeded.

The spacing has to outlive Initialize, so it becomes the field `pointSpacing`, along with `windowStart`. Positioning leaves the creation loop and moves into a LayoutPoints method. That method computes `innerX` as `(visible - 1) * pointSpacing / 2`, and for each ordered item it derives a slot, `i - windowStart`. A dot is active and positioned at `pointSpacing * slot - innerX` only if that slot lies in `[0, visible)`, and inactive otherwise. The loop counter `i` in Initialize no longer feeds positions, so it goes away. Initialize still activates each dot and calls `SetFocus(false, false)` on it, then calls LayoutPoints once after the loop.

VisibleCount returns the full item count when `maxVisiblePoints` is 0 or less, or when it is at least the item count. Otherwise it returns the cap. With no cap, `visible` equals the count, `windowStart` stays 0, and the slot equals `i`, so the formula reduces to `w * i - innerX` with the same `innerX`. For three items with spacing 20 that gives -20, 0 and 20, exactly as the comment in Initialize documents today. I move that worked example onto LayoutPoints, because the Initialize comment no longer describes the code beneath it.

For an empty list, VisibleCount is 0, the loop does nothing, and `innerX` is negative but unused. That matches the current code, which computes a negative `cw` and never uses it either.

ScrollWindowTo moves the window just far enough to contain the focused index. If the index is left of `windowStart`, the window starts at the index. If it is at or beyond `windowStart + visible`, the window starts at `index - visible + 1`. The result is clamped to `[0, Count - visible]` with `Mathf.Clamp`, which comes from the UnityEngine namespace already imported. The method reports whether anything changed, so LayoutPoints only runs when the window actually slides. I prefer this minimal slide to keeping the focused dot centered, because the dots then move only at the edges instead of on every step. That is the usual feel for page dots.

Order matters inside Focus. The previous dot is unfocused first, while it is certainly still active because it was the visible focused dot. Then the window slides and the layout runs. Only then does the new point get `SetFocus(true, true)`. SetFocus with its second argument true probably animates, and animating an inactive GameObject in Unity tends to fail or do nothing. Sliding before the highlight guarantees the new dot is already active. The old dot may be deactivated right after its unfocus call begins. That can cut its fade short, but it is off screen anyway. The early return for refocusing the same dot stays as it is. The window only needs to move when focus changes dots, so skipping the slide there is correct.

Clear already swaps in a fresh dictionary and nulls `_LastPoint` before destroying the children. It now also resets `orderedItems` and `windowStart`, so the order list holds no references to destroyed dots' items. The program's own flow is Clear followed by Initialize, which resets both anyway, but Clear should leave the object consistent on its own. The previous and next buttons are untouched. They still center on the stored neighbours, and the scroll view still drives Focus with the item at `i` and its neighbours at `i - 1` and `i + 1`. Sliding the dots is therefore a side effect of a call the scroll view already makes, and no caller needs to change.

Here is an example with seven items, spacing 20 and `maxVisiblePoints` 5. Today all seven dots appear at -60 through 60. With the change, Initialize shows items 0 to 4 at -40, -20, 0, 20 and 40, and hides items 5 and 6. Focusing item 5 gives index 5, which is at least `0 + 5`, so the window start becomes 1. Items 1 to 5 then occupy -40 to 40, and item 0 is hidden. Focusing item 6 moves the start to 2. Jumping back to item 0 sets the start to 0, which is within the clamp bounds.

A second example: with `maxVisiblePoints` 5 and three items, VisibleCount returns 3. The clamp bound is 0, so the window never moves and the layout is identical to today's.

Tests should pin down a few things. The uncapped layout must match the old positions, including the three-item case. With the cap set, the expected dots must be active and inactive after Initialize. The window must slide at both edges and clamp at the ends. A cap greater than or equal to the count must behave like no cap. Focusing the already-focused dot must leave the window unchanged. After Clear and a fresh Initialize, the window must start again at 0.

@@ -11,7 +11,14 @@
 {
     private Dictionary<ScrollViewItem, PageGuidePoint> guidePoints;
     private PageGuidePoint _LastPoint;
+    // Items in the order their dots were created, so the visible window can be located.
+    private List<ScrollViewItem> orderedItems = new List<ScrollViewItem>();
+    // Index in orderedItems of the leftmost visible dot.
+    private int windowStart;
+    private float pointSpacing;
     public PageGuidePoint guidePointPrefab;
+    // Largest number of dots shown at once; 0 or less shows a dot for every item.
+    public int maxVisiblePoints = 0;
     public Transform spPa;
     public GameObject btnPre;
     public GameObject btnNext;
@@ -24,23 +31,22 @@
     {
         this.scrollviewTool = usvt;
         guidePoints = new Dictionary<ScrollViewItem, PageGuidePoint>();
-        // Dots are spaced at twice a dot's width and centered on spPa's origin. With a width of 10
-        // and 3 items, w=20, cw=40, innerX=20, so the x positions are -20, 0 and 20.
-        float w = this.guidePointPrefab.Size.x * 2;
-        float cw = (items.Count - 1) * w;
-        float innerX = cw / 2;
-        int i = 0;
+        orderedItems = new List<ScrollViewItem>();
+        windowStart = 0;
+        // Dots are spaced at twice a dot's width; LayoutPoints centers the visible ones on spPa's origin.
+        pointSpacing = this.guidePointPrefab.Size.x * 2;
         foreach (var item in items)
         {
             GameObject go = GameObject.Instantiate(guidePointPrefab.gameObject, spPa);
             PageGuidePoint pagePoint = go.GetComponent<PageGuidePoint>();
-            pagePoint.transform.localPosition = new Vector3(w * i - innerX, 0);
             // Dictionary.Add throws if the same item appears twice in the list.
             guidePoints.Add(item, pagePoint);
+            orderedItems.Add(item);
             pagePoint.gameObject.SetActive(true);
             pagePoint.SetFocus(false, false);
-            i++;
         }
+        // Places the dots and hides those beyond maxVisiblePoints.
+        LayoutPoints();
         if (btnPre != null)
         {
             uiTools.clearOnClick(btnPre);
@@ -63,6 +69,57 @@
         }
     }
 
+    private int VisibleCount()
+    {
+        if (maxVisiblePoints <= 0 || maxVisiblePoints >= orderedItems.Count)
+        {
+            return orderedItems.Count;
+        }
+        return maxVisiblePoints;
+    }
+
+    // Shows the dots from windowStart onwards, at most VisibleCount of them, centered on spPa's origin.
+    // With a spacing of 20 and 3 visible dots the x positions are -20, 0 and 20.
+    private void LayoutPoints()
+    {
+        int visible = VisibleCount();
+        float innerX = (visible - 1) * pointSpacing / 2;
+        for (int i = 0; i < orderedItems.Count; i++)
+        {
+            PageGuidePoint point = guidePoints[orderedItems[i]];
+            int slot = i - windowStart;
+            bool shown = slot >= 0 && slot < visible;
+            point.gameObject.SetActive(shown);
+            if (shown)
+            {
+                point.transform.localPosition = new Vector3(pointSpacing * slot - innerX, 0);
+            }
+        }
+    }
+
+    // Moves the window just far enough to contain item; returns whether it moved.
+    private bool ScrollWindowTo(ScrollViewItem item)
+    {
+        int index = orderedItems.IndexOf(item);
+        int visible = VisibleCount();
+        int start = windowStart;
+        if (index < start)
+        {
+            start = index;
+        }
+        else if (index >= start + visible)
+        {
+            start = index - visible + 1;
+        }
+        start = Mathf.Clamp(start, 0, orderedItems.Count - visible);
+        if (start == windowStart)
+        {
+            return false;
+        }
+        windowStart = start;
+        return true;
+    }
+
     public void Focus(ScrollViewItem focusItem, ScrollViewItem preItem, ScrollViewItem nextItem)
     {
         // The indexer throws if focusItem was not passed to Initialize.
@@ -78,6 +135,11 @@
             _LastPoint.SetFocus(false, true);
         }
         _LastPoint = point;
+        // Slide the window before highlighting, so the focused dot is active when it animates.
+        if (ScrollWindowTo(focusItem))
+        {
+            LayoutPoints();
+        }
         if(_LastPoint != null)
         {
             _LastPoint.SetFocus(true, true);
@@ -101,6 +163,8 @@
         // _LastPoint is cleared with the map, so a later Focus does not call SetFocus on a destroyed dot.
         guidePoints = new Dictionary<ScrollViewItem, PageGuidePoint>();
         _LastPoint = null;
+        orderedItems = new List<ScrollViewItem>();
+        windowStart = 0;
         NGUITools.DestroyChildren(spPa);
     }
 }
